GrowBranches fills its front and back point tables through eight near-identical "is this key absent? then add it" checks. Nearly all of them can never fail: only degree 180 is ever produced twice, yet every write is guarded as if any key might collide. The noise hides the one case that matters and makes the four branches hard to compare. Make the table filling read plainly, with the treatment of degree 180 evident. The resulting tables must stay as they are: the same 361 keys, the same points, and the upper-variant point kept at 180.

For each angle from 0 to 180, GrowBranches writes two entries into the front table and two into the back table, one under angle and one under 360 - angle. Which corner variants it asks GetLabelCorner for depends on which side of baseline x falls: 1 and 2 when x is greater, 0 and 3 otherwise. Each write is wrapped in a ContainsKey test followed by Add, so the method carries eight guards, and the four back ones each hold a small block that shifts Y by depth before storing.

The guards look like general protection against duplicates, but the key arithmetic leaves very little to protect against. The angle keys run from 0 to 180 and the 360 - angle keys run from 360 down to 180. Those ranges meet at a single value, 180, reached only on the last pass of the loop. On every other pass both tests are bound to succeed. A reader has to work that out, or trust the comment above the loop, before seeing that four of the eight guards could hardly be doing anything, and that what remains is a decision about which of two points wins at 180.

That decision has to survive. Today the 360 - angle entry is added first, so at 180 the second test finds the key present and the lower variant is skipped. The kept point therefore uses variant 1 or 0. Dropping the tests and keeping Add would throw an ArgumentException on the second insertion at 180, so the guards cannot simply be removed.

The Hashtable indexer fits this better, because assigning through it adds a missing key and replaces an existing one. If the angle entry is assigned first and the 360 - angle entry second, the later write wins at 180, and it is the upper one. Every other key is assigned once, where order between the two makes no difference to the stored value. The rule becomes "last write wins", with no conditions in the branch bodies.

Take an angle of 180 in the front table, with x at 0 and baseline at 50. The else branch applies and offset is 100. Under the present lines ContainsKey(360 - 180) is false, so the variant 0 point goes in under 180; then ContainsKey(180) is true and variant 3 is never requested. Under the new lines the variant 3 point is stored under 180 and the variant 0 point immediately replaces it. Both end with the variant 0 point at key 180.

For an ordinary angle such as 90, with x greater than baseline, the present lines add variant 1 under 270 and variant 2 under 90, both tests having succeeded. The new lines store variant 2 under 90 and variant 1 under 270. The contents are equal. Over the whole loop there are 181 passes writing two keys each, 362 writes in all, with one landing on an occupied key, so each table still finishes with 361 entries.

I considered keeping the present order and testing angle against 180 before the second write. That names the special case directly, but it puts a condition back into all four branches. A helper that stores a pair would also work, though it would need the table, the area, the angle, anchor, offset, the scaled sine, two variants and a Y shift, which is a long argument list for a pair of assignments. Plain assignments keep the variant numbers next to the branch condition that selects them. The cost is one extra GetLabelCorner call per table at 180 whose result is replaced; it probably only computes a point from its arguments, but that is worth confirming.

In the back table the shift by depth still has to happen before the point is stored. PointF is a struct, and the Hashtable holds a boxed copy, so changing the local afterwards would not reach the table. I keep a local for each point, adjust its Y, then assign it. Naming the locals lower and upper instead of numbering them makes the ordering readable at the point where it matters.

Changing insertion order deserves a check, since DrawOutline receives both tables and could depend on enumeration order, for instance to settle ties. Here it is safe. An int hashes to its own value, and a Hashtable holding 361 entries has more than 361 buckets, so each key from 0 to 360 sits in its own bucket. Enumeration then follows the buckets rather than the order of insertion.

The comment above the loop credits the ContainsKey checks with keeping the first entry, which stops being true, so it has to explain the overwrite and say that the order is deliberate. Callers of GrowBranches pass the same arguments as before. A test should pin the 361 keys, the upper variant at 180 on both sides of baseline, and the depth shift being applied exactly once to every back point, 180 included.

@@ -21,8 +21,9 @@
 		Hashtable back = new Hashtable();
 		float center = left + width / 2f;
 		// Each angle fills two keys, angle and 360 - angle, so keys 0 through 360 all get a point
-		// (361 entries). Key 180 is produced twice, and the ContainsKey checks keep the first one,
-		// which is the 360 - angle entry using variant 1 or 0.
+		// (361 entries). Key 180 is written twice, first by the angle entry and then by the
+		// 360 - angle entry, so the later write, with variant 1 or 0, is the one kept. The two
+		// assignments in each branch below must stay in that order.
 		for (int angle = 0; angle <= 180; angle++)
 		{
 			double radians = angle * Math.PI / 180.0;
@@ -34,26 +35,14 @@
 			if (x > baseline)
 			{
 				offset = 2f * (x - baseline);
-				if (!front.ContainsKey(360 - angle))
-				{
-					front.Add(360 - angle, GetLabelCorner(area, anchor, offset, sine * frontScale, 1));
-				}
-				if (!front.ContainsKey(angle))
-				{
-					front.Add(angle, GetLabelCorner(area, anchor, offset, sine * frontScale, 2));
-				}
+				front[angle] = GetLabelCorner(area, anchor, offset, sine * frontScale, 2);
+				front[360 - angle] = GetLabelCorner(area, anchor, offset, sine * frontScale, 1);
 			}
 			else
 			{
 				offset = 2f * (baseline - x);
-				if (!front.ContainsKey(360 - angle))
-				{
-					front.Add(360 - angle, GetLabelCorner(area, anchor, offset, sine * frontScale, 0));
-				}
-				if (!front.ContainsKey(angle))
-				{
-					front.Add(angle, GetLabelCorner(area, anchor, offset, sine * frontScale, 3));
-				}
+				front[angle] = GetLabelCorner(area, anchor, offset, sine * frontScale, 3);
+				front[360 - angle] = GetLabelCorner(area, anchor, offset, sine * frontScale, 0);
 			}
 			// The back outline repeats the front computation with backScale, and every one of its
 			// points is shifted by depth in Y.
@@ -61,34 +50,22 @@
 			if (x > baseline)
 			{
 				offset = 2f * (x - baseline);
-				if (!back.ContainsKey(360 - angle))
-				{
-					PointF pointF = GetLabelCorner(area, anchor, offset, sine * backScale, 1);
-					pointF.Y += depth;
-					back.Add(360 - angle, pointF);
-				}
-				if (!back.ContainsKey(angle))
-				{
-					PointF pointF2 = GetLabelCorner(area, anchor, offset, sine * backScale, 2);
-					pointF2.Y += depth;
-					back.Add(angle, pointF2);
-				}
+				PointF lower = GetLabelCorner(area, anchor, offset, sine * backScale, 2);
+				lower.Y += depth;
+				back[angle] = lower;
+				PointF upper = GetLabelCorner(area, anchor, offset, sine * backScale, 1);
+				upper.Y += depth;
+				back[360 - angle] = upper;
 			}
 			else
 			{
 				offset = 2f * (baseline - x);
-				if (!back.ContainsKey(360 - angle))
-				{
-					PointF pointF3 = GetLabelCorner(area, anchor, offset, sine * backScale, 0);
-					pointF3.Y += depth;
-					back.Add(360 - angle, pointF3);
-				}
-				if (!back.ContainsKey(angle))
-				{
-					PointF pointF4 = GetLabelCorner(area, anchor, offset, sine * backScale, 3);
-					pointF4.Y += depth;
-					back.Add(angle, pointF4);
-				}
+				PointF lower = GetLabelCorner(area, anchor, offset, sine * backScale, 3);
+				lower.Y += depth;
+				back[angle] = lower;
+				PointF upper = GetLabelCorner(area, anchor, offset, sine * backScale, 0);
+				upper.Y += depth;
+				back[360 - angle] = upper;
 			}
 		}
 		DrawOutline(context, point, front, back, depth);
